When a level is started alone in the editor, the scene script builds the app root and state itself, but the level has no way to take part. OnAwakeStandalone exists for overriding yet is never called, and nothing tells a script that it was the one started standalone. Level authors need to prepare before the state exists, fill in the typed state before it is pushed, and react once it is active, and to be able to ask whether the scene was started this way. Existing OnAwakeStandalone overrides will begin to run in that case. Normal starts must behave as they do now.

The standalone branch in Awake is entered when Application.isEditor is true and UnityAppRoot.IsCreated is false. It creates the app root with UnityAppModeId.StandaloneLevel and starts InitState, which creates a state for TState, marks it DontDestroyOnLoad, pushes it, waits for LoadLevelScenes and finally activates it. All of that happens privately. A derived level script gets no say in any step, and the state object lives only in a local variable of the coroutine.

The one member that looks like an invitation is OnAwakeStandalone, and its own summary admits that this class never calls it. Someone who overrides it to set up test data gets a method that compiles and does nothing. So the gap is twofold: the existing extension point is dead, and even if it were called, it takes no argument and so could not hand over the state that standalone authors most want to touch.

I want OnAwakeStandalone to run directly after CreateAppRoot and before the coroutine starts. The name ties it to Awake, and this is the earliest moment at which an app root exists, so services that hang off the root can probably be resolved there. Calling it after StartCoroutine would be weaker, because a coroutine runs its body up to the first yield before StartCoroutine returns. By then the state is already created and pushed, and the hook could no longer prepare anything for it.

Two moments need the state itself, so I add two callbacks that receive it as TState. OnStandaloneStateCreated sits between DontDestroyOnLoad and Push, which lets a level fill in what a previous screen would normally have supplied. OnStandaloneStateActivated sits after Activate, when the other level scenes have loaded. A single callback would force a choice between too early and too late, since the yield on LoadLevelScenes separates the two points.

To pass a typed state, the local variable becomes TState with a cast on the result of UnityAppState.Create. Create is given typeof(TState), so the instance should always be of that type, though I should confirm that in Create. I prefer a direct cast to an "as" conversion: if the assumption is ever wrong, the failure names the mismatch at that line instead of turning into a null reference further down. The constraint on TState keeps gameObject, Push, SceneManager and Activate available exactly as before.

I also add IsStandalone, publicly readable and privately set. It is set just before OnAwakeStandalone is called, so every callback sees the right value. The alternative is for scripts to test UnityAppRoot.IsCreated themselves, but that is already true by the time any callback runs, because CreateAppRoot has been called. The information has to be recorded at the moment the branch is taken.

Take a level whose OnAwakeStandalone override sets an int field, initially 0, to 3, started alone in the editor. Under the present lines the root is created, the state is pushed and activated, and the field is still 0. Under the new lines the field is 3 before the state is created, OnStandaloneStateCreated can copy that 3 into the state before Push, and OnStandaloneStateActivated receives the same state afterwards. If the same level is opened while UnityAppRoot.IsCreated is true, the branch is skipped: IsStandalone stays false, the field stays 0 and only OnAwake runs, which matches today.

The order has one subtle consequence. OnStandaloneStateCreated runs inside the synchronous part of the coroutine, so it comes before OnAwake, and a script must not rely there on fields that OnAwake sets up. OnAwake itself does not move. I spell the whole sequence out in the class remarks and extend the comment above the OnAwake call, because nobody would guess this from the method names. Scenes that LoadLevelScenes brings in afterwards find the root already created, so they take the normal path and report IsStandalone as false; only the scene that was started reports true. The summary of the property says so.

The visible change for existing code is that OnAwakeStandalone overrides start to run. UnityLevelBehaviour derives from this generic class, so it and its descendants should be searched for overrides, and for any place that calls the method by hand, which would now execute twice. Scripts such as FinanceReportBehaviour derive from the plain UnitySceneBehaviour and get none of the new members. The new callbacks have empty bodies, so a level that overrides none of them goes through the same startup steps as now.

A play mode test should use a small level script that records each callback. With no app root, it should pin the order OnAwakeStandalone, OnStandaloneStateCreated, OnAwake, OnStandaloneStateActivated, check that both state callbacks receive the same instance, and check that IsStandalone is true throughout. With an app root already created, it should record OnAwake alone and IsStandalone false.

@@ -22,11 +22,23 @@
 	/// Scene script that finds its owning state, or builds the app root and state itself when the
 	/// level is started alone in the editor.
 	/// </summary>
+	/// <remarks>
+	/// On a standalone start the callbacks run in this order: OnAwakeStandalone, once the app root
+	/// exists; OnStandaloneStateCreated, before the state is pushed; OnAwake; and finally
+	/// OnStandaloneStateActivated, after the other level scenes are loaded and the state is active.
+	/// On a normal start only OnAwake runs.
+	/// </remarks>
 	public abstract class UnitySceneBehaviour<TState, TAppRoot> : UnitySceneBehaviour
 		where TState : UnityAppState
 		where TAppRoot : UnityAppRoot
 	{
 		#region Properties
+
+		/// <summary>
+		/// True if this scene was started alone in the editor and built the app root and state itself.
+		/// Other level scenes loaded as a result of that start report false.
+		/// </summary>
+		public bool IsStandalone { get; private set; }
 
 		public TState ParentState
 		{
@@ -52,11 +64,31 @@
 
 		#region Functions
 
+		/// <summary>
+		/// Called on every start, standalone or not.
+		/// </summary>
 		protected virtual void OnAwake() { }
+
 		/// <summary>
-		/// Declared but never called by this class.
+		/// Called on a standalone start only, after the app root has been created and before the
+		/// state is. Use it to prepare whatever the state will need.
 		/// </summary>
 		protected virtual void OnAwakeStandalone() { }
+
+		/// <summary>
+		/// Called on a standalone start only, after the state has been created and before it is
+		/// pushed. Use it to fill in data that a previous state would normally supply.
+		/// Runs before OnAwake.
+		/// </summary>
+		/// <param name="state">State created for this level.</param>
+		protected virtual void OnStandaloneStateCreated(TState state) { }
+
+		/// <summary>
+		/// Called on a standalone start only, after the other level scenes have been loaded and the
+		/// state has been activated.
+		/// </summary>
+		/// <param name="state">State created for this level.</param>
+		protected virtual void OnStandaloneStateActivated(TState state) { }
 
 		private void Awake()
 		{
@@ -66,12 +98,18 @@
 				// Create AppRoot only.
 				UnityAppRoot.CreateAppRoot<TAppRoot>(UnityAppModeId.StandaloneLevel);
 
+				// Let the level prepare itself while there is no state yet. This has to precede
+				// StartCoroutine, which creates and pushes the state before it returns.
+				IsStandalone = true;
+				OnAwakeStandalone();
+
 				// Initialize UnityAppState and load other level scenes.
 				StartCoroutine(InitState());
 			}
 
 			// Runs on both paths, and on the standalone path it runs before the state has been
-			// activated.
+			// activated, but after OnStandaloneStateCreated, which InitState calls before its
+			// first yield.
 			OnAwake();
 		}
 
@@ -82,9 +120,12 @@
 		private IEnumerator InitState()
 		{
 			// Create AppState instance and push new state data in its stack.
-			UnityAppState state = UnityAppState.Create(null, typeof(TState), 0);
+			TState state = (TState)UnityAppState.Create(null, typeof(TState), 0);
 			// Keeps the state alive while the other level scenes are loaded.
 			UnityEngine.Object.DontDestroyOnLoad(state.gameObject);
+
+			// Let the level fill in the state before it is pushed.
+			OnStandaloneStateCreated(state);
 			state.Push();
 
 			// Asynchronously load other level scenes.
@@ -92,6 +133,9 @@
 
 			// Now activate state.
 			state.Activate();
+
+			// Everything is loaded and active, so the level can start working with the state.
+			OnStandaloneStateActivated(state);
 		}
 
 		#endregion Functions
